When the temperature axis shows Fahrenheit, major ticks are meant to land on round Fahrenheit numbers, but the spacing is only the Celsius spacing scaled by 1.8. A 10 degree Celsius spacing gives steps of 18 Fahrenheit degrees, which makes the axis hard to read. Major ticks should sit on round Fahrenheit values, never closer together than now. A zero spacing or undefined range should give no ticks. The Celsius display must stay as it is.

The summary on the major tick method promises labels on round Fahrenheit numbers, but the code does not deliver that. It converts the visible range to Fahrenheit, multiplies `MajorDelta` by 9/5 and lets a fresh `NumericTickProvider` lay out ticks on a cloned axis. The comment beside the multiplication gives the problem away: a delta of 10 becomes 18. Usual Celsius steps of 1, 2, 5 and 10 turn into 1.8, 3.6, 9 and 18, so wherever the first tick falls, the ones after it cannot stay round.

The missing piece is a rounding of the step after the unit conversion. I take the scaled delta, split it into a power of ten and a leading fraction, and go up to the next of 1, 2, 5 or 10. Rounding up rather than to the nearest value matters, because the Celsius delta was probably picked so that labels fit; a step that is never smaller than the scaled one cannot crowd them. The price is a sparser axis in some cases: a Celsius delta of 20 scales to 36 and becomes 50, so a short range may keep only one or two ticks. I accept that in exchange for readable numbers.

I could pass the rounded delta to the cloned axis and keep the rest. I prefer to place the ticks here, because a round step only helps if the ticks are also whole multiples of it, and these lines leave that alignment to the library. Computing the first and last multiple inside the range takes two lines, makes the guarantee explicit, and spares cloning a whole axis object on each call just to carry two numbers.

Take a visible range of 0 to 100 Celsius with a delta of 10. Today the provider receives 32 to 212 with a step of 18. With the new lines the step is 20, the multiples run from 2 to 10, and the ticks are 40, 60 and so on up to 200, nine in all, returned as Celsius positions from about 4.44 to 93.33. For 10 to 60 Celsius with a delta of 5, the step goes from 9 to 10 and the ticks are 50 through 140, ten of them, with both ends of the range included.

That second case shows why the bounds need a small tolerance. A range edge that should convert to an exact multiple can miss it by a rounding error, and a bare ceiling or floor would then drop the edge tick. I allow a billionth of a step. Each tick is computed from its index rather than by repeated addition, so errors do not build up. A zero delta or a range of NaN yields a count that is NaN or infinite, and the method then returns an empty list. A range too narrow to hold any multiple gives an empty list too.

The Celsius branch still returns the base result, and the summary has to describe the rounding. Tests should pin the two examples above, a range whose edge is 0 Fahrenheit, a range crossing below zero, a fractional delta such as 0.1 giving a step of 0.2, and the zero delta. They should compare with a tolerance, since positions go back through Celsius.

@@ -12,8 +12,8 @@
         private Lazy<IUnitSystemService> _unitSystemService = new Lazy<IUnitSystemService>(() => Ioc.Default.GetService<IUnitSystemService>());
 
         /// <summary>
-        /// Works out tick spacing in Fahrenheit so labels land on round Fahrenheit numbers, then
-        /// maps the ticks back to Celsius positions.
+        /// Rounds the tick spacing up to a round Fahrenheit step and places ticks on whole multiples
+        /// of it, so labels land on round Fahrenheit numbers, then maps them back to Celsius positions.
         /// </summary>
         public override IList<double> GetMajorTicks(SciChart.Charting.Visuals.Axes.IAxisParams axis)
         {
@@ -24,16 +24,22 @@
                 return base.GetMajorTicks(axis);
             }
 
-            // otherwise, we need to convert the values
-            var modifiedRange = new SciChart.Data.Model.DoubleRange(MakeFahrenheitConversion(visibleRange.Min), MakeFahrenheitConversion(visibleRange.Max));
-            NumericTickProvider tp = new NumericTickProvider();
-            // Works on a clone so changing the range and delta does not alter the live axis.
-            var modifiedAxis = ((SciChart.Charting.Visuals.Axes.AxisBase)axis).Clone();
-            modifiedAxis.VisibleRange = modifiedRange;
-            // One Celsius degree is 1.8 Fahrenheit degrees, so a delta of 10 becomes 18.
-            modifiedAxis.MajorDelta = (double)axis.MajorDelta * (9.0 / 5.0);
-            // and then calculate the ticks by base algorithm
-            return tp.GetMajorTicks(modifiedAxis).Select(val => MakeCelsiusConversion(val)).ToList();
+            // otherwise, we need a round step in Fahrenheit
+            // One Celsius degree is 1.8 Fahrenheit degrees, so a delta of 10 becomes 18 and is rounded up to 20.
+            double step = RoundUpFahrenheitStep((double)axis.MajorDelta * (9.0 / 5.0));
+
+            // The tolerance keeps ticks on the range edges despite rounding errors of the conversion.
+            const double tolerance = 1e-9;
+            double first = Math.Ceiling(MakeFahrenheitConversion(visibleRange.Min) / step - tolerance);
+            double last = Math.Floor(MakeFahrenheitConversion(visibleRange.Max) / step + tolerance);
+            double count = last - first + 1;
+            // A zero delta or an undefined range makes the count NaN or infinite.
+            if (!(count >= 1) || double.IsInfinity(count))
+            {
+                return new List<double>();
+            }
+
+            return Enumerable.Range(0, (int)count).Select(i => MakeCelsiusConversion((first + i) * step)).ToList();
         }
         /// <summary>
         /// Minor ticks are not drawn, since Celsius steps would not line up with Fahrenheit majors.
@@ -42,6 +48,17 @@
         {
             //we could use some much more complicated and modified algorithm but we would like to stay as smart as possible in lowlevel ticker
             return new double[0];
+        }
+
+        /// <summary>
+        /// Rounds a step up to the next 1, 2, 5 or 10 times a power of ten, so ticks never get denser.
+        /// </summary>
+        private double RoundUpFahrenheitStep(double step)
+        {
+            double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(step)));
+            double fraction = step / magnitude;
+            double rounded = fraction <= 1.0 ? 1.0 : fraction <= 2.0 ? 2.0 : fraction <= 5.0 ? 5.0 : 10.0;
+            return rounded * magnitude;
         }
 
         private double MakeFahrenheitConversion(double val)
